When no recorded connection is primary, the first incoming package to be registered becomes the primary one. That choice depends only on the order in which packages arrive, so a secondary site can end up as primary and the caller has no say.

Let code that builds the direct source connection factory name the connection it wants as primary, ignoring case. If that connection is not among those being registered, fall back to today's choice and write a trace message saying so. A preference must never displace an existing primary or alter connections already recorded. Callers that name none must see no change.

The present code decides one yes-or-no question: does any recorded connection already count as primary? `builtConnections.All(c => c.IsPrimary == false)` answers it, and the comment above it says that an empty list counts as having no primary. When the answer is that none exists, the first missing package takes the role. The comment over the loop says this directly: with A and B missing, A is added as primary and B as secondary. Nothing in the constructor or the loop lets anyone influence which package is A.

That is the gap. `missingPkgs` is a filtered view of what the package library returns, and `Where` followed by `ToList` keeps whatever order it came in. That order probably comes from something incidental, such as how the packages were read, which I would have to check in the library. Either way it carries no statement about which source matters most, yet it settles which connection ends up as primary on a fresh target.

An example makes it concrete. Suppose nothing is recorded and the library returns HQ-LAB followed by HQ-PROD. Today `createAsPrimary` starts as true, the loop takes HQ-LAB first, and HQ-LAB is registered as primary with HQ-PROD as secondary. With a preference of "hq-prod", the new ordering yields HQ-PROD and then HQ-LAB, so HQ-PROD is registered as primary and HQ-LAB as secondary. Without a preference the sequence stays HQ-LAB, HQ-PROD and the result is what it is now.

I see two ways to honour the preference. One is to leave the sequence alone and compute the primary flag for each package inside the loop. The other is to move the preferred package to the front and let the existing rule about the first one do its work. I choose the second. It keeps one rule for who becomes primary, and it also keeps the primary being registered before the secondaries. I do not know whether the stored procedure cares about a secondary arriving while no primary exists, and with this approach I never have to raise the question.

The reordering goes into `OrderForRegistration`, which uses `OrderBy` with a key of 0 for a preferred package and 1 for any other. LINQ's `OrderBy` is stable, so the remaining packages keep their relative order. If two incoming packages share the preferred name, both move to the front, but only the first is registered as primary, so the preference cannot produce two primaries by itself. The helper takes and returns `IEnumerable<IntermediatePackageManifest>`, which is all the `foreach` needs.

The preference must not reach beyond its purpose. When a recorded connection is already primary, `createAsPrimary` is false and the helper hands the packages back untouched, so neither the flag nor the order moves. The same early return covers a null or empty preferred name. There is one case worth being clear about: the preferred connection may already be recorded but not be primary. It is then not missing, so it is not registered again, and the first missing package becomes primary as it does today. Promoting a recorded row would mean updating existing data, which is a different operation from registering new connections, and I leave it out.

That case, like a simple misspelling, should not pass silently. Take the same two packages with a preference of "HQ-DR": nothing matches, HQ-LAB is still registered first as primary, and a trace message states that the preferred connection is not among those being created and that the first one created takes its place. I write it through `Trace.NormalNode.Write` with a single argument, the way the discovery message in `ProcessDiscoveredPackage` does. If no package is missing at all, there is nothing to choose between, so the helper checks for that and stays quiet. I prefer falling back to throwing, because a wrong preference should not stop an import that works today.

Names are compared with `StringComparison.OrdinalIgnoreCase`. The header comment says that package names are already matched against recorded connections without regard to case, and a preference that was stricter than that would be a trap. The comparison sits in its own small method, `IsPreferredPrimary`, since both the check for a match and the sort key need it.

For the constructor I keep the three-argument form and have it pass null to a new four-argument one, in preference to adding an optional parameter. `ComplianceImporter` builds the factory with the target, the package library and the tenant id, and that call keeps compiling and behaving as before. Something still has to supply a preferred name in practice, probably the importer's own options, but that is a separate step. The header comment and the comments around the primary flag and the loop also need to describe the new choice, since the loop's example would otherwise be only half true.

Tests should pin the primary and the order of registration together. The useful cases are: no preference, giving the first package as primary; a preference for the second package in different case, giving that one first and primary with the others in their original order; a preference that matches nothing, giving today's result plus the trace message; and an existing primary, where a matching preference changes neither the order nor the flags. A case where the preferred connection is recorded but not primary should confirm that it is neither registered again nor promoted.

@@ -4,7 +4,9 @@
  * first builds the database connections, then asks the package library for packages matching the
  * same name. It inserts a connection row for each package whose connection name, compared
  * case-insensitively, is not among those connections. It then rebuilds the list from the database
- * so the new rows appear in the result.
+ * so the new rows appear in the result. When no recorded connection is primary, the first package
+ * registered becomes primary; the caller may name a preferred connection, which is then registered
+ * ahead of the others.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,20 @@
     {
         private IntermediatePackageLibrary _pkgLibrary;
 
+        // Name of the connection that should become primary if none is yet; null when the caller has no preference
+        private string _preferredPrimaryName;
+
         public DirectSourceConnectionFactory(TargetConnection fnmpConnection, IntermediatePackageLibrary pkgLibrary, short? tenantID)
+            : this(fnmpConnection, pkgLibrary, tenantID, null)
+        {
+        }
+
+        // The preferred name only has an effect while no recorded connection is primary. It never
+        // displaces an existing primary connection and never changes a connection already recorded.
+        public DirectSourceConnectionFactory(TargetConnection fnmpConnection, IntermediatePackageLibrary pkgLibrary, short? tenantID, string preferredPrimaryName)
             : base(fnmpConnection, tenantID)
         {
+            this._preferredPrimaryName = preferredPrimaryName;
             this._pkgLibrary = pkgLibrary;
         }
 
@@ -30,6 +43,8 @@
             var builtConnections = this.CreateDBConnections(connectionName).ToList();
             // Only when no existing connection is primary does the first inserted package become
             // primary; an empty list also counts, since All returns true for no elements.
+            // A preferred primary name decides which package is inserted first, not whether the
+            // first one becomes primary.
             bool createAsPrimary = 
                 builtConnections.All(c => c.IsPrimary == false);
 
@@ -45,8 +60,9 @@
                 var missingPkgs = matchingPackages.Where(pkg => !existingConnNames.ContainsKey(pkg.RemoteConnection.ConnectionName)).ToList();
 
                 // Missing packages are added in order; for example, with no primary connection and
-                // packages A and B missing, A is added as primary and B as secondary.
-                foreach (var pkg in missingPkgs)
+                // packages A and B missing, A is added as primary and B as secondary. If B is the
+                // preferred primary connection, B is added first as primary and then A as secondary.
+                foreach (var pkg in this.OrderForRegistration(missingPkgs, createAsPrimary))
                 {
                     this.ProcessDiscoveredPackage(pkg, createAsPrimary);
 
@@ -59,6 +75,24 @@
             }
 
             return builtConnections;
+        }
+
+        private IEnumerable<IntermediatePackageManifest> OrderForRegistration(IEnumerable<IntermediatePackageManifest> missingPkgs, bool createAsPrimary)
+        {
+            // The order only matters when one of these packages is about to become primary
+            if (!createAsPrimary || String.IsNullOrEmpty(this._preferredPrimaryName) || !missingPkgs.Any())
+            {
+                return missingPkgs;
+            }
+
+            if (!missingPkgs.Any(pkg => this.IsPreferredPrimary(pkg)))
+            {
+                Trace.NormalNode.Write("The preferred primary connection '{0}' is not among the incoming connections to be created. The first connection created becomes primary instead", this._preferredPrimaryName);
+                return missingPkgs;
+            }
+
+            // OrderBy is stable, so all other packages keep their relative order
+            return missingPkgs.OrderBy(pkg => this.IsPreferredPrimary(pkg) ? 0 : 1);
         }
 
         private void ProcessDiscoveredPackage(IntermediatePackageManifest pkg, bool createAsPrimary)
@@ -91,5 +125,11 @@
             // processed or the reload query runs.
             this._fnmpConnection.Close();
         }
+
+        // Ignores case, as the matching of packages to recorded connections does
+        private bool IsPreferredPrimary(IntermediatePackageManifest pkg)
+        {
+            return String.Equals(pkg.RemoteConnection.ConnectionName, this._preferredPrimaryName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
